Action1's ground effect always lands on the front enemy's x when there is one, however far away that enemy stands, and otherwise 300 ahead of the creature. Its damage box is fixed at 700 by 200. Designers can change none of this without touching code. They should be able to choose in the Inspector whether the effect follows the front enemy without limit, follows it only as far as Action1's own attack distance, or always lands a set distance ahead. That distance and the box's width and height should be adjustable too. Untouched prefabs must behave as they do now.

Action1 is the creature's ground effect. It launches a throw object with zero velocity, so the spot chosen at launch is the whole of its aim. That spot is worked out inline in setThrowAttack: y is set to GroundBasicY, x starts 300 ahead in the facing direction, and a front enemy, if there is one, replaces x with its pivot x. Every number in that decision is a literal.

The rule has a weak point. The enemy returned by FindFrontBackOtherTeam(true) is used without any distance comparison here, while Awake sets actionDistance.Action1 to 600. That distance probably decides when the action may start, but nothing in the placement lines ties the landing spot to it. If the enemy that allowed the action differs from the one found at launch, or has moved since, the effect can appear far outside the stated distance.

A concrete case makes this plain. Take a creature at x 100 with direct 1 and a front enemy whose pivot x is 1300. The present lines first compute 400, then overwrite it with 1300, which is 1200 away and twice the 600 that Awake declares. With the reach limit chosen, the new lines clamp 1300 to the span from -500 to 700, so the effect lands at 700. With the fixed choice it lands at 400, whatever the enemy does.

I do not want to turn the limit on for everyone. Landing on a distant enemy may be how the creature is balanced today, and a silent change of aim would alter fights. So the landing rule becomes a three-way choice whose first and default value is the current behaviour. In the example above that default still gives 1300, and with no enemy it still gives 400.

I considered a single boolean for the reach limit. It would cover the far-enemy case, but not a designer who wants the effect to be a predictable zone in front of the creature, and a second boolean would allow combinations that mean nothing. One enum states the three rules and shows as one dropdown in the Inspector. I set its numeric values explicitly because Unity stores enum fields as numbers, so reordering the names later cannot change what a prefab means.

For an enemy beyond reach there are two sensible answers: pull the effect back to the edge of the reach, or ignore the enemy and use the ahead distance. I prefer pulling back. The box is 700 wide and centred on the landing point, so an effect held at 700 in the example spans 350 to 1050 and still threatens the approach to the enemy. Falling back to 400 would make the aim jump backwards as soon as an enemy steps one unit past the limit.

The limit reads actionDistance.Action1 and does not get a tuning value of its own. Two separate numbers for the same reach would drift apart, and the assignment in Awake is already where this distance is stated. I add a comment there so that anyone changing 600 knows it now also bounds the placement. The clamp is symmetric around the creature's x, which handles both facings and an enemy that has slipped behind. With direct -1, a creature at 1000 and an enemy at 200, the result is 400.

In the limited mode the clamp also covers the case with no enemy. With the default ahead distance of 300 it has no effect, since 300 lies inside 600, but a designer who enters 900 would otherwise get an effect beyond the very reach they asked for. The fixed mode stays unclamped on purpose: there the distance is an explicit instruction, and trimming it quietly would be confusing.

The damage box belongs to the same tuning, because where the effect lands means little without how much ground it covers. Width and height become fields with defaults 700 and 200. I do not expose the vertical centre. Its present value of 100 is exactly half of 200, and the existing comment says this is what makes the box sit on the placement point. Deriving it as half the height preserves that: a height of 300 gives a centre of 150, while a fixed 100 would leave 50 units of the box below the ground. An odd height loses half a unit to integer division, which does not matter at this scale.

I keep the numeric fields as int. The size and centre members of throwInfos receive integer literals today, so an int expression is assignable whether they turn out to be int or float. Storing the reach in a float local works on the same basis, and Mathf.Clamp then operates on floats like the x it limits.

The placement logic moves into its own method beside setThrowAttack, so the switch case keeps only the launching steps. I call it before asking PrefabManager for a pooled object, because today the enemy lookup also precedes that request and I see no reason to reorder them. The fixed mode returns before the lookup, since its answer cannot depend on an enemy. The projectile branch for toTouch is a moving shot with its own spawn offset and gains nothing from these settings.

Bad Inspector input needs a small guard. A zero or negative box size would make an effect that hits nothing, and a negative ahead distance would put a supposedly forward zone behind the creature. OnValidate corrects these as they are typed: sizes have a floor of 1 and the distance a floor of 0. It runs only in the editor, so code that sets the public fields at runtime is trusted to pass sensible values.

Existing prefabs have no stored data for the new fields, and Unity leaves the initialisers in place for missing data, so they come up with the front-enemy rule, 300, 700 and 200. Two things still have to be checked in the project: that the component sits on the prefab and is not attached at runtime, since otherwise the values would have to be set from code, and that no custom inspector for the base class hides the new fields.

A test should pin the defaults first: creature at 100 facing right gives 1300 with an enemy at 1300 and 400 with none, and the box is 700 by 200 with its centre at 100. Then the limited mode should give 700 for the far enemy, leave an enemy at 650 untouched at 650, and give 400 for the left-facing case. The fixed mode should return 400 with and without an enemy. Finally, a height of 300 should yield a centre of 150.

@@ -7,6 +7,10 @@
  * throw first plays "action1_1" once, and its "action1_1_finish" event in SendThrowEventInfo
  * switches it to a looping "action1_2" that deals wave damage. setTargetAttack rebuilds attInfos
  * for the given action before passing them to setDamaged.
+ *
+ * Where the Action1 ground effect lands, and how large its damage box is, can be tuned per prefab
+ * through the public action1 fields. Their defaults put the effect on the front enemy, or 300 ahead
+ * of the creature when there is none, with a 700 by 200 box.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +19,33 @@
 
 public class CharacterAction_6301 : AutoActionDetecter
 {
+	/// <summary>
+	/// Rule that decides where the Action1 ground effect lands. The numbers are what prefabs store,
+	/// so keep them when adding or reordering entries.
+	/// </summary>
+	public enum Action1Placement
+	{
+		// On the front enemy, however far away it is.
+		FrontEnemy = 0,
+		// On the front enemy, but never further from the creature than Action1's distance.
+		FrontEnemyInReach = 1,
+		// Always action1AheadDistance ahead of the creature, ignoring enemies.
+		FixedAhead = 2,
+	}
+
+	[Header("Action1 ground effect")]
+	[Tooltip("Where the effect lands when Action1 is done.")]
+	public Action1Placement action1Placement = Action1Placement.FrontEnemy;
+
+	[Tooltip("Distance ahead of the creature, used by FixedAhead and whenever there is no front enemy.")]
+	public int action1AheadDistance = 300;
+
+	[Tooltip("Width of the damage box, centred on the landing point.")]
+	public int action1AreaWidth = 700;
+
+	[Tooltip("Height of the damage box, measured up from the landing point.")]
+	public int action1AreaHeight = 200;
+
 	void Awake()
 	{
 		BasicAwake(new Vector2(140, 260), new Vector2(0, 0));
@@ -30,12 +61,23 @@
 		creatureBasic.ability.mAbility.nBasicRange = 600;
 
 		// Action1's distance equals nBasicRange (600), while Skill1 reaches further at 800.
+		// Action1's distance is also the limit that the FrontEnemyInReach placement applies to the
+		// landing point of the ground effect.
 		actionDistance.Action1 = 600;
 		actionDistance.Skill1 = 800;
 		actionDistance.SkillMaxRange = 0;
 
 		// 쓰로우 오브젝트 생성
 		SingleInstance<PrefabManager>.Instance.InitThrowDic(creatureBasic, creatureBasic.ability, 2);
+	}
+
+	// Editor only: corrects Inspector values that would leave the Action1 effect without a damage
+	// box or put its ahead distance behind the creature.
+	void OnValidate()
+	{
+		action1AheadDistance = Mathf.Max(0, action1AheadDistance);
+		action1AreaWidth = Mathf.Max(1, action1AreaWidth);
+		action1AreaHeight = Mathf.Max(1, action1AreaHeight);
 	}
 
 	void Start()
@@ -115,13 +157,14 @@
                 attInfos.damage = creatureBasic.resultAttBasicSetting;
                 attInfos.waveDuration = SingleInstance<BattleDataManager>.Instance.GetWaveDuearionAction(creatureBasic, actionInfo.action);
 
-                // The Action1 area is 700 wide and 200 tall, with its centre raised 100 so the box
-                // sits on top of the placement point.
+                // The Action1 area takes its size from the Inspector fields (700 by 200 unless
+                // changed). Its centre is raised by half the height, so the box sits on top of the
+                // placement point at any height.
                 throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_APEAR;
-				throwInfos.ThrowSizeX = 700;
-				throwInfos.ThrowSizeY = 200;
+				throwInfos.ThrowSizeX = action1AreaWidth;
+				throwInfos.ThrowSizeY = action1AreaHeight;
 				throwInfos.ThrowCenterX = 0;
-				throwInfos.ThrowCenterY = 100;
+				throwInfos.ThrowCenterY = action1AreaHeight / 2;
 				throwInfos.ThrowExRadious = 0;
 
 				throwInfos.isArrowAngle = false;
@@ -389,6 +432,41 @@
 
 	#region basic attack process
 
+	/// <summary>
+	/// Landing point of the Action1 ground effect, at ground height, chosen by action1Placement.
+	/// </summary>
+	Vector3 getAction1ThrowPos()
+	{
+		Vector3 creaturePos = creatureBasic.cachedTransform.localPosition;
+
+		// Starting point for every placement: action1AheadDistance ahead of the creature.
+		Vector3 throwPos = creaturePos;
+		throwPos.y = SingleInstance<BattleDataManager>.Instance.GroundBasicY;
+		throwPos.x += action1AheadDistance * direct;
+
+		if (action1Placement == Action1Placement.FixedAhead)
+		{
+			return throwPos;
+		}
+
+		// If a front enemy exists, the effect moves to that enemy's pivot x instead.
+		CreatureBasic frontEnemy = FindFrontBackOtherTeam(true);
+		if (frontEnemy != null)
+		{
+			throwPos.x = SingleInstance<BattleDataManager>.Instance.getCreaturePivotPos(frontEnemy).x;
+		}
+
+		if (action1Placement == Action1Placement.FrontEnemyInReach)
+		{
+			// A target out of reach pulls the effect to the edge of the reach, on either side of
+			// the creature.
+			float reach = actionDistance.Action1;
+			throwPos.x = Mathf.Clamp(throwPos.x, creaturePos.x - reach, creaturePos.x + reach);
+		}
+
+		return throwPos;
+	}
+
 	void setThrowAttack(NoteActionInfo actionInfo)
 	{
 		// attInfos and throwInfos must be filled before they are copied into the throw via
@@ -423,26 +501,16 @@
 					break;
 
 				case BattleInfos.EnumAction.Action1:
-					// Looked up first so the ground effect can be placed under that enemy if one
-					// exists.
-					CreatureBasic frontEnemy = FindFrontBackOtherTeam(true);
+					// The landing point is settled first, before a pooled object is taken.
+					throwPos = getAction1ThrowPos();
 
 					throwObject = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
-					throwPos = creatureBasic.cachedTransform.localPosition;
 
 					throwObject.thisTransform.localScale = new Vector3(1f, 1f, 1f);
 
 					throwObject.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
 					throwObject.skeletonAnimation.state.SetAnimation(0, "action1_1", false);
 
-					// The effect is pinned to ground height and placed 300 ahead of the creature.
-					// If a front enemy exists, it moves to that enemy's pivot x instead.
-					throwPos.y = SingleInstance<BattleDataManager>.Instance.GroundBasicY;
-					throwPos.x += 300 * direct;
-					if (frontEnemy != null)
-					{
-						throwPos.x = SingleInstance<BattleDataManager>.Instance.getCreaturePivotPos(frontEnemy).x;
-					}
 					// Zero velocity: the Action1 effect stays where it appears and does not fly.
 					throwObject.SetThrowTypeBasic(throwPos, new Vector3(1f, 1f, 1f), new Vector2(0, 0), false, 0f);
 					break;
